The collision handling in the vehicle damage component repeats itself. The scene lookup that ends the level is spelled out in full in two places, once for touching the ground plane and once for running out of health. Any change to how a level is failed has to be made twice. The impact effects are buried in the collision handler behind a redundant contact-count check. That code also re-reads the contact list and the audio source on every pass. Please simplify this so there is one failure path and one impact-effects path. Gameplay must behave exactly as it does now.

When an object tagged "FallingObjects" hits the vehicle, `OnCollisionEnter` does three things in order. It checks `col.transform != transform && col.contacts.Length > 0`. It then loops over `col.contacts` and, for each one, instantiates `spark` at the point, calls `GetComponent<AudioSource>().PlayOneShot(crashS)` and calls `Handheld.Vibrate()`. Finally, if `once` is false, it applies `Hit(10)` and starts the one-second `WWait` cooldown. Touching an object tagged "GPlane" calls `GameObject.FindWithTag("GameController2").GetComponent<GamePlayController>().Failed(...)` with the roof message. `Hit` makes the same full chain of calls with the "critically damaged" message when health reaches zero or below.

That failure chain appears twice, word for word apart from the message. Both copies name the "GameController2" tag and the controller type. If the tag changes, or failing needs an extra step, both places have to be found and kept in step. The impact code has its own awkwardness. The `contacts.Length > 0` guard adds nothing, because a for loop over an empty array never runs its body. The loop also reads `col.contacts` on every condition check and every index, and it calls `GetComponent<AudioSource>()` once per contact, even though it always gets the same component. In Unity, reading `Collision.contacts` builds a fresh array each time, so this is wasteful as well as noisy.

I plan to pull the failure call into a small private `FailLevel(string reason)` that does the tag lookup and calls `Failed(reason)`. Both current sites will call it with their existing message strings, unchanged. I will also move the per-contact effects into a private `ShowImpact(ContactPoint[] contacts)`. It fetches the audio source once and loops over the array it is handed. The collision handler reads `col.contacts` once and passes it in. The `col.transform != transform` condition stays where it is, but the length check goes.

I considered folding the damage cooldown into a helper too. The `once` flag and the `WWait` coroutine are already short, though, and they read clearly where they are. Moving them would not remove any duplication. I also considered playing the crash sound and vibrating only once per collision instead of once per contact. That changes what the player hears and feels, and the header comment promises per-contact effects, so the per-contact loop stays exactly as it is.

Ordering and failure behaviour need care. With no `AudioSource` on the object, the current code instantiates a spark and then throws a null reference on the first contact. In the new version `GetComponent` returns null without throwing, the spark is still instantiated first, and `PlayOneShot` then throws at the same point. The observable order is therefore the same. With zero contacts, the old code skipped the block entirely. The new code calls `GetComponent` once and the loop does nothing, so there is no visible difference. The hit still applies regardless, because the `once` block sits outside the contact check in both versions.

Two examples. A falling object touches the vehicle at two points while `once` is false and health is 100. Today that gives two sparks, two crash sounds and two vibrations, then health 90 and a fill amount of 0.9. The new lines give exactly the same, with the contact array built once instead of several times. With health at 10, a single-contact hit gives one spark, one sound and one vibration. Health drops to 0 and `Failed` receives "Police Car critically damaged!\n Start over by pressing the RESTART button". It now gets there through `FailLevel`, with the identical string.

No public names change. `health`, `healthBar`, `spark`, `crashS`, `Hit` and the collision callbacks keep their signatures. The setup code that adds the component and assigns `healthBar` and `spark` keeps working, as do the places that read or reset the static `health`. The new helpers are private. The file's header comment and the comment on `Hit` stay accurate, since the effects are still per contact and failing still happens at zero or below.

A test should pin down that a falling-object collision still lowers health by 10 and sets the bar to 0.9. A second falling-object hit within the cooldown should leave health unchanged. Bringing health to 10 and landing one more hit should route the critically-damaged message to `GamePlayController.Failed`. Touching the ground plane should deliver the roof message. Existing assertions on health 90 and 80 and on the fill amount should pass unchanged.

@@ -36,14 +36,9 @@
         Debug.Log("col: " + col.gameObject.name);
         if (col.gameObject.tag == "FallingObjects")
         {
-            if (col.transform != transform && col.contacts.Length > 0)
+            if (col.transform != transform)
             {
-                for (int i = 0; i < col.contacts.Length; i++)
-                {
-                    Instantiate(spark, col.contacts[i].point, Quaternion.identity);
-                    GetComponent<AudioSource>().PlayOneShot(crashS);
-                    Handheld.Vibrate();
-                }
+                ShowImpact(col.contacts);
             }
             if (!once)
             {
@@ -55,7 +50,7 @@
 
         if (col.gameObject.tag == "GPlane")
         {
-            GameObject.FindWithTag("GameController2").GetComponent<GamePlayController>().Failed("You were supposed to stay on the roof, truck driver!");
+            FailLevel("You were supposed to stay on the roof, truck driver!");
         }
     }
     public void OnCollisionExit(Collision col)
@@ -64,6 +59,26 @@
         {
             Debug.Log("OnExit " + col.gameObject.name);
         }
+    }
+    /// <summary>
+    /// Spawns a spark, plays the crash sound and vibrates once for each contact point.
+    /// </summary>
+    void ShowImpact(ContactPoint[] contacts)
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Instantiate(spark, contacts[i].point, Quaternion.identity);
+            audioSource.PlayOneShot(crashS);
+            Handheld.Vibrate();
+        }
+    }
+    /// <summary>
+    /// Ends the level through the scene's GamePlayController with the given reason.
+    /// </summary>
+    void FailLevel(string reason)
+    {
+        GameObject.FindWithTag("GameController2").GetComponent<GamePlayController>().Failed(reason);
     }
     IEnumerator WWait()
     {
@@ -80,7 +95,7 @@
         healthBar.fillAmount = (float)health / maxHealth;
         if (health <= 0)
         {
-            GameObject.FindWithTag("GameController2").GetComponent<GamePlayController>().Failed("Police Car critically damaged!\n Start over by pressing the RESTART button");
+            FailLevel("Police Car critically damaged!\n Start over by pressing the RESTART button");
         }
     }
 }
